The recommended applications can only be fetched as one complete list. The general application list can be asked for in pages, so a view that shows recommendations a few at a time has to take everything and cut it up itself. Let callers of the recommend call optionally give a page size and a number of items to skip. A paged result should report how many items it holds and still report the total for the whole list. Calls without these arguments must return what they do today, and failures must still come back as a model with ErrorMsg set.

GetModelApplicationRecommend takes no arguments, so the only thing a caller can ask for is everything. The conversion in ToApplicationAll follows suit: its loop starts at 0 and runs to model.info.p.Count, so every source item ends up in the result. There is no point at which a caller can say that it wants the first few items, or the ones after those it already shows.

The general list is different. UserControlApplicationList asks GetModelApplicationAll for 20 items first and later for 10 more, handing over the id of an item it already holds. The same control assigns the result of GetModelApplicationRecommend to the same field, so both kinds of list probably end up in the same kind of view. Offering pages on one and not on the other is an awkward gap, and the place to close it is where the recommend reply is turned into the list shape.

The first question is who does the cutting. The obvious thought is to send a page size to the server, as the general request does. I do not want to do that, because nothing here tells me that the recommend command understands such a key, and an ignored key would look like a working page size while returning everything. So the request stays as it is, and the page is taken from the reply. The cost is that each page fetches the whole list again, which the method comment should say openly.

The second question is how a caller names the next page. Using an item id, as the general list does, would mean searching the reply for yymkid and deciding what to do when that item is gone. A position is simpler: the caller passes the number of items it already holds. The weakness is that if the server answers with a different order between two calls, a page can repeat or miss an item. For a recommendation list I accept that, and an id would not fully solve it either.

Both arguments are optional ints that default to 0, on GetModelApplicationRecommend as well as on ToApplicationAll. A value of zero or less switches that argument off, so a negative skip starts at the first item and a negative page size sets no limit. Existing calls such as GetModelApplicationRecommend() keep compiling. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt, which is probably the normal case for this program anyway.

Take a reply with a len of 5 and five items in p. Today the caller gets all five, with len 5 and total 5, because both fields are filled from model.info.len. With a page size of 2 and a skip of 2, start is 2 and end is first 5; since 2 is less than the 3 items that remain, end becomes 4. The items at indices 2 and 3 are copied, len becomes 2 and total stays 5. With no arguments, start is 0, end is 5, and the result is the same as now.

The end of the list needs care. With the same five items, a page size of 2 and a skip of 4, only one item remains, so end stays 5 and one item comes back with len 1. With a skip of 7, end minus start is -2, the page size is not below that, and the loop from 7 to 5 never runs. The caller gets an empty p, len 0 and total 5, not an index error.

I compare the page size with what is left rather than computing start plus page size up front. The sum could overflow for a very large page size combined with a skip, turn negative and silently return nothing. Comparing against the remainder avoids that: the addition only happens once the result is known to be below the item count.

The meaning of len and total deserves a decision. At present both carry the length from the reply. For a page, I want len to describe what is in p and total to describe the whole list, so that a caller can tell whether more is to come. I only overwrite len when a page is actually requested. If the reply's len ever disagreed with the real number of items, an unpaged caller would see that same value today, and I do not want to change it as a side effect.

That possible disagreement also matters for loading further pages. A caller that trusts total alone might keep asking if the server reported more than it sent. The method comment therefore tells callers to stop when the items they hold reach info.total or when a page comes back empty. A failure also yields an empty p, so checking ErrorMsg first remains the caller's duty.

The error paths keep their behaviour. When the client reports an ErrorMsg, the early return converts a model with a fresh ModelApplicationRecommendData, and that message is copied across as before. I pass the page arguments there too, so that both returns convert in the same way. If p is null, nothing is copied, and a paged call then reports len 0, which matches the empty collection. A null model still gives null from the conversion, since that check comes before anything reads the arguments.

Tests can work on ToApplicationAll directly, with no server. They should pin the default call against today's result, including a reply whose len differs from its item count, then a middle page, a short last page, a skip equal to the count and one beyond it, and negative values for both arguments. A null p with a page size should give an empty collection and len 0. One case with int.MaxValue as the page size and a skip of 3 should return the remaining items, which guards the overflow point. Every case should also check that total keeps the reply's length.

@@ -5,7 +5,9 @@
  * deserializes the body. Client errors, unparsable bodies and thrown exceptions come back as a
  * model with a non-null info and ErrorMsg set, not as an exception. The recommend request parses
  * into its own reply shape, and the ToApplicationAll extension maps that shape onto the list
- * shape, so both calls return the same type.
+ * shape, so both calls return the same type. The list request sends its page size to the server,
+ * while the recommend request always asks for the whole list and an optional page is cut out of
+ * the reply here, during the mapping.
  */
 namespace Plugin_ApplicationPlatform.Service
 {
@@ -105,9 +107,19 @@
         /// Works on ModelApplicationRecommend throughout and converts with ToApplicationAll only at
         /// each return, so both return paths hand back the list shape. info is made non-null before
         /// conversion because ToApplicationAll reads model.info without checking it.
+        /// The page is not sent to the server: every call fetches the whole list, and the two
+        /// arguments only choose which of its items are handed back. With both left out the caller
+        /// gets every item. To load the next page, pass the number of items already held as skip,
+        /// and stop once that number reaches info.total or a page comes back empty.
         /// </summary>
+        /// <param name="pageSize">Most items to return; zero or less means no limit.</param>
+        /// <param name="skip">Items to leave out from the start; zero or less leaves out none.</param>
+        /// <returns>
+        /// The page in the list shape. A failure has ErrorMsg set and an empty p, so check ErrorMsg
+        /// before taking an empty page for the end of the list.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ModelApplicationAll GetModelApplicationRecommend()
+        public static ModelApplicationAll GetModelApplicationRecommend(int pageSize = 0, int skip = 0)
         {
             var model = new ModelApplicationRecommend();
 
@@ -128,7 +140,7 @@
                         info = new ModelApplicationRecommendData(),
                         ErrorMsg = result.ErrorMsg
                     };
-                    return model.ToApplicationAll();
+                    return model.ToApplicationAll(pageSize, skip);
                 }
 
                 model = SystemCommon.JsonHelper.DeserializeJson<ModelApplicationRecommend>(result.Body);
@@ -162,7 +174,7 @@
                 };
             }
 
-            return model.ToApplicationAll();
+            return model.ToApplicationAll(pageSize, skip);
         }
     }
 
@@ -172,8 +184,16 @@
     /// </summary>
     public static class Extenstion
     {
+        /// <summary>
+        /// Converts the whole list by default, or one page of it when pageSize or skip is above
+        /// zero. For example, five source items with a pageSize of 2 and a skip of 2 give the third
+        /// and fourth item, with a len of 2 and the total of the whole list.
+        /// </summary>
+        /// <param name="model">The parsed recommend reply; its info must not be null.</param>
+        /// <param name="pageSize">Most items to copy; zero or less means no limit.</param>
+        /// <param name="skip">Items to leave out from the start; zero or less leaves out none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ModelApplicationAll ToApplicationAll(this ModelApplicationRecommend model)
+        public static ModelApplicationAll ToApplicationAll(this ModelApplicationRecommend model, int pageSize = 0, int skip = 0)
         {
             ModelApplicationAll result = null;
             if(model==null)
@@ -193,6 +213,7 @@
                 info=new ModelApplicationlData()
                 {
                      len=model.info.len,
+                     // total stays the length of the whole list, whatever page is cut out below.
                      total=model.info.len,
                      p=new ObservableCollection<ModelApplicationItem>()
                 }
@@ -200,10 +221,20 @@
 
             // Items are copied in order only when the source has a p, so a null p leaves the
             // result with an empty collection rather than null. For example, three source items
-            // give three ModelApplicationItem entries at the same indices.
+            // give three ModelApplicationItem entries at the same indices, and with a skip of 1
+            // only the second and third of them.
             if(model.info.p!=null)
             {
-                for (int i = 0; i < model.info.p.Count;i++ )
+                // A start at or past the end of the source copies nothing. The page size is
+                // compared with what is left after start, because start + pageSize could overflow.
+                int start = Math.Max(skip, 0);
+                int end = model.info.p.Count;
+                if (pageSize > 0 && pageSize < end - start)
+                {
+                    end = start + pageSize;
+                }
+
+                for (int i = start; i < end; i++)
                 {
                     // Field mapping: tpdz goes to cphbxdml, cpdx to yymkdx, zhpj to zhpj, yymkid
                     // to yymkid, cpmc to yymkmc and tjsj to scsj. Every other item field keeps its
@@ -220,6 +251,13 @@
                 }
             }
 
+            // For a page, len is the number of items in p, which is 0 past the end of the list.
+            // Without one it keeps the length given by the reply.
+            if (pageSize > 0 || skip > 0)
+            {
+                result.info.len = result.info.p.Count;
+            }
+
             return result;
         }
     }
